The result for an image-service call that fails without a usable reply is put together separately in each place, with the code and the address wording repeated. Give that failure one definition so the places cannot drift apart. Codes and message texts must stay exactly as they are.

Three places build the same kind of result by hand: the WebException handler of the DELETE request, the blank-reply check in Read, and the end of Read, reached when the reply cannot be understood. Each sets code to "N" and ends message with "，地址" and the address. Two use string.Format and one uses concatenation, so the shared shape is easy to miss, and a change to the wording or the code has to be made three times.

I want one private helper that takes the address and the reason, sets the code and appends the address. Each place then states only what differs, its reason. I put address first because Read already takes its arguments in that order. Another way would be to have the WebException handler leave the reply empty and fall through to Read, but that would replace ex.Message with the general no-response text and lose the real cause. A shared format string would still leave the "N" repeated.

The texts must come out identical, because callers put result.message into the exceptions they throw and compare result.code with "Y". Take the address http://localhost/scan. A blank reply gives "影像服务无响应，地址http://localhost/scan" today, and the helper joins "影像服务无响应", "，地址" and the address into the same string. A reply of "oops" is not valid JSON, so it gives "影像服务返回无法识别：oops，地址http://localhost/scan" both ways. A reply containing braces is also safe: string.Format inserts it as an argument without interpreting it, and plain concatenation leaves it alone too.

Nothing public changes, so no caller has to follow. A test should pin the full message and the code "N" for a blank reply, for a reply that is not JSON, and for a DELETE to an address that refuses the connection. In the last case the exception's own message must stand between the prefix and the address. Comparing whole strings matters here, since a lost comma or colon is the likeliest slip.

@@ -64,7 +64,7 @@
             }
             catch (WebException ex)
             {
-                return new NewImageServiceResult { code = "N", message = string.Format("影像服务请求失败：{0}，地址{1}", ex.Message, address) };
+                return Failure(address, "影像服务请求失败：" + ex.Message);
             }
             return Read(address, reply);
         }
@@ -79,7 +79,7 @@
         static NewImageServiceResult Read(string address, string reply)
         {
             if (string.IsNullOrWhiteSpace(reply))
-                return new NewImageServiceResult { code = "N", message = "影像服务无响应，地址" + address };
+                return Failure(address, "影像服务无响应");
             try
             {
                 NewImageServiceResult result = JsonConvert.DeserializeObject<NewImageServiceResult>(reply);
@@ -89,7 +89,20 @@
             catch (JsonException)
             {
             }
-            return new NewImageServiceResult { code = "N", message = string.Format("影像服务返回无法识别：{0}，地址{1}", reply, address) };
+            return Failure(address, "影像服务返回无法识别：" + reply);
+        }
+
+        /// <summary>
+        /// Result of a call that got no usable reply: code "N", with the reason and then the
+        /// address called in message.
+        /// </summary>
+        static NewImageServiceResult Failure(string address, string reason)
+        {
+            return new NewImageServiceResult
+            {
+                code = "N",
+                message = reason + "，地址" + address
+            };
         }
     }
 
